A chart cannot reliably show the same PLC variable in more than one series, for example as a line on one axis and as bars on another. Each bound series currently creates its own linked variable with a name built from the variable path. Depending on how linked variables compare, a second series on the same path either throws while the mappings are converted, or the same variable is reported twice. A variable should be reported once, no matter how many series use it, and every series bound to it should still get its variable reference when the HMI data is produced.

ConvertSeries walks the series definitions and turns each one into a ChartSeries. For every series with a Variable it builds a new LinkedVariable named "chartSeries_" plus the link's PathPreview, and stores it in m_SeriesVariableDictionary with the series as its value. The dictionary is keyed by LinkedVariable and holds exactly one ChartSeries per key. The comment above the Add call already admits the weakness: two series bound to the same path produce keys with equal names, and whether Dictionary.Add throws then depends on how LinkedVariable compares.

Both outcomes are wrong for a legitimate setup. If LinkedVariable compares by value, the ArgumentException escapes from ConvertSeries. That happens through UpdateChartData either in InitializeView, so in the constructor, or when the mappings property changes. If it compares by reference, no exception occurs, but LinkedVariables yields two entries with the same name for one variable. Whatever consumes that list then resolves the same variable twice.

I want the grouping to be independent of LinkedVariable's equality. The clean way is to key the grouping on something this method owns: the name string it already builds. While converting, I keep a local Dictionary<string, LinkedVariable>. The first series bound to a path creates the LinkedVariable and a new list holding that series. Later series with the same name are appended to that list. The field and the out parameter therefore become Dictionary<LinkedVariable, List<ChartSeries>>. The alternative of adding an index to the name, so that every key is unique, would keep the double reporting and change the names other parts of the program probably look variables up by. Grouping keeps the name format exactly as it is today.

The shared LinkedVariable is built from the first series' link object. Later series with the same PathPreview contribute only their ChartSeries. That is fine as long as an equal PathPreview means the same target, which is the premise the name was already built on. The name lookup dictionary is created together with the series dictionary, only when the first bound series appears. So the out dictionary still stays null when nothing is bound, and the existing comments about null meaning "no links" remain true.

GetHmiData has to follow the new value type. The offset check stays per variable. When OffsetData exists and IsCorrect, every series in the list gets key.Uri as its VariableReference. Otherwise all of them keep the reference they had, just as a single series did before. The LinkedVariables iterator only walks Keys through a var local, so it needs no change and now yields each variable once. UpdateChartData passes the field as the out argument, and the types match once both declarations change, so it stays as it is. The comment on the field and the comments in ConvertSeries about list[list.Count - 1] and the possible collision become false and have to be rewritten.

Take two series A and B, both bound to a link whose PathPreview is "Main.temp". Today ConvertSeries creates two LinkedVariable instances named "chartSeries_Main.temp". With value equality the second Add throws. With reference equality LinkedVariables reports two variables, and GetHmiData sets the Uri on A and B separately. With the change there is one LinkedVariable named "chartSeries_Main.temp" mapped to [A, B]. LinkedVariables yields it once, and GetHmiData writes its Uri to both A and B once the offset data is correct. A chart with one series on "Main.temp" and one on "Main.pressure" gives two keys, each with a one-element list, which is the same result as today.

Order is preserved where it matters. The series list handed to m_Part_Chart.SeriesCollection is still built in definition order. Each variable's list holds its series in definition order too, and first occurrence decides key insertion order. Series without a variable are still added to the chart and never enter the dictionary.

A test should build mappings with two series on the same path and one on another. It should check that construction does not throw, that LinkedVariables yields two variables with the expected names, and that after marking the shared variable's offset data correct, GetHmiData sets the same VariableReference on both series that share it. A second case should show that a chart with no bound series still reports no linked variables.

@@ -54,8 +54,9 @@
         private ChartView m_Part_Chart;
 
         /// <summary>
-        /// Dictionary that maps the linked variables to their chart series.</summary>
-        private Dictionary<LinkedVariable, ChartSeries> m_SeriesVariableDictionary;
+        /// Dictionary that maps the linked variables to the chart series they feed. One variable
+        /// can feed several series.</summary>
+        private Dictionary<LinkedVariable, List<ChartSeries>> m_SeriesVariableDictionary;
 
 
         #endregion
@@ -341,11 +342,14 @@
 
         private static readonly List<ChartAxis> m_EmptyAxis = new List<ChartAxis>(0);
 
-        private static List<ChartSeries> ConvertSeries(IEnumerable<ChartSeriesDefinition> series, out Dictionary<LinkedVariable, ChartSeries> seriesVariableDictionary)
+        private static List<ChartSeries> ConvertSeries(IEnumerable<ChartSeriesDefinition> series, out Dictionary<LinkedVariable, List<ChartSeries>> seriesVariableDictionary)
         {
             // The out dictionary stays null when there are no series or none of them is bound to a
             // variable; GetHmiData and LinkedVariables treat null as "no links".
             seriesVariableDictionary = null;
+            // Maps the link name to the variable created for it, so series bound to the same path
+            // share one linked variable.
+            Dictionary<string, LinkedVariable> variablesByName = null;
             if (series == null)
             {
                 // The shared empty list is handed to the chart model; callers must never add to
@@ -364,23 +368,31 @@
                 list = new List<ChartSeries>();
                 do
                 {
-                    // The converted series is added to the list before the key is built, so
-                    // list[list.Count - 1] below is the very series that belongs to this variable.
-                    list.Add(enumerator.Current.ToHmi());
+                    var chartSeries = enumerator.Current.ToHmi();
+                    list.Add(chartSeries);
                     var hmiLinkBase = enumerator.Current.Variable;
                     if (hmiLinkBase != null)
                     {
                         if (seriesVariableDictionary == null)
                         {
-                            seriesVariableDictionary = new Dictionary<LinkedVariable, ChartSeries>();
+                            seriesVariableDictionary = new Dictionary<LinkedVariable, List<ChartSeries>>();
+                            variablesByName = new Dictionary<string, LinkedVariable>();
                         }
-                        // Dictionary.Add throws on a duplicate key, so two series must not yield
-                        // equal LinkedVariable keys; the key name is built from the link's
-                        // PathPreview, so two series bound to the same path may collide depending
-                        // on how LinkedVariable compares.
-                        seriesVariableDictionary.Add(
-                            new LinkedVariable(GadgetProperties.ChartMappingsProperty, $"chartSeries_{hmiLinkBase.PathPreview}", hmiLinkBase, false),
-                            list[list.Count - 1]);
+                        // Series bound to the same path share one linked variable, so the variable
+                        // is reported only once and every one of these series receives its
+                        // reference. The variable is built from the first series' link.
+                        var name = $"chartSeries_{hmiLinkBase.PathPreview}";
+                        LinkedVariable linkedVariable;
+                        if (variablesByName.TryGetValue(name, out linkedVariable))
+                        {
+                            seriesVariableDictionary[linkedVariable].Add(chartSeries);
+                        }
+                        else
+                        {
+                            linkedVariable = new LinkedVariable(GadgetProperties.ChartMappingsProperty, name, hmiLinkBase, false);
+                            variablesByName.Add(name, linkedVariable);
+                            seriesVariableDictionary.Add(linkedVariable, new List<ChartSeries> { chartSeries });
+                        }
                     }
                 } while (enumerator.MoveNext());
             }
@@ -428,15 +440,18 @@
             var seriesVariableDictionary = m_SeriesVariableDictionary;
             if (seriesVariableDictionary != null)
             {
-                foreach (KeyValuePair<LinkedVariable, ChartSeries> current in seriesVariableDictionary)
+                foreach (KeyValuePair<LinkedVariable, List<ChartSeries>> current in seriesVariableDictionary)
                 {
                     LinkedVariable key = current.Key;
-                    var value = current.Value;
-                    // A series only gets its variable reference once the link's offset data exists
-                    // and is marked correct; otherwise the series keeps whatever reference it had.
+                    // The series bound to a variable only get its reference once the link's offset
+                    // data exists and is marked correct; otherwise they keep whatever reference
+                    // they had.
                     if (key.OffsetData != null && key.OffsetData.IsCorrect)
                     {
-                        value.VariableReference = key.Uri;
+                        foreach (var value in current.Value)
+                        {
+                            value.VariableReference = key.Uri;
+                        }
                     }
                 }
             }
